A border can be loaded from a packed 32-bit integer, but the only way to get that integer back is to write the record to a stream. Please add a readable and settable `PackedValue` on the border descriptor, holding the same integer that is stored in the record. The value must be safe to hand around. Today a width, type or spacing too large for its bits spills into neighbouring fields when packed, so one odd number can switch on a shadow. Each field should affect only its own bits, in the stored record too. Borders whose fields fit must be stored exactly as now.

The header comment says this class converts between separate fields, a packed 32-bit integer and a `BorderStruct`. In practice the integer direction is lopsided. `Unpack` takes a plain int, and the header says that both `ReadBody` and the int constructor go through it. The reverse exists only as a local variable inside `WriteBody`, which hands it straight to a `BinaryWriter`. Code that wants the number has to supply a writer over some buffer and read four bytes back.

The natural shape for the missing half is a property, because every other piece of state here is a property with a getter and a setter. Reading `PackedValue` packs the current fields, and setting it runs `Unpack` on the descriptor that already exists. The setter is worth having: with the int constructor alone, replacing all the fields at once means replacing the object, which is awkward when something else already holds a reference to it.

I could simply move the expression from `WriteBody` into a method and stop there, but that expression has a weakness that matters more once its result is public. It ORs `LineWidth`, `LineType << 8`, the color index shifted by 16 and `Spacing << 24` with no masks at all. `Unpack` masks every field on the way in, so the two directions agree only while each field happens to fit its slot.

Spacing is the easiest case to see. It is a byte, yet its slot is five bits wide. Take a border with spacing 33 and everything else zero or false. The present line computes 33 << 24, which is 0x21000000. `Unpack` reads that back as spacing 1 with the shadow on, because the sixth bit of 33 lands on bit 29. With masking the result is 0x01000000, which reads back as spacing 1 and no shadow.

Width and type are shorts going into eight bits each, so they have the same problem. A width of 300 is 0x12C, and with type 0 the present line yields 0x0000012C, read back as width 44 and type 1. The masked form gives 0x0000002C, so the type stays 0. Negative values are worse: a width of -1 sign-extends to an int of all ones and drowns every other field, whereas masking confines it to 255 in the width slot.

The alternative is to throw when a field does not fit. I decide against it, because `WriteBody` accepts such values today, and turning a save that completes into one that fails is a harsher change than this need justifies. Cutting to the low bits also matches what `Unpack` already does with each slot. Oversized values still lose information, as they do now, but the loss stays inside the field that caused it. Clamping to the maximum would be another choice, though it would invent a width nobody set.

The masks and shifts are at present bare numbers, written one way in `Unpack` and another in `WriteBody`, where the flags appear as 536870912 and 1073741824 with a comment to explain them. Adding a third copy would be a poor way to expose the layout. I put the positions and masks in private constants at the top of the class and make both directions use them. The flags become `1 << 29` and `1 << 30`, which need no translation.

For the two flags I test the bit in place instead of shifting it down and comparing with 1. For any int the two tests give the same answer, including negative ones, since only a single bit is examined each time. The width keeps its plain mask and the other three fields keep their shift followed by a mask, so the sign extension of a right shift on a negative value is still discarded. What `Unpack` produces is therefore unchanged for every input.

An ordinary value shows that stored records keep their bytes. Unpacking 0x21020304 gives width 4, type 3, color index 2, spacing 1, shadow on and frame off. Assuming the color hands back the index it was given, the present expression packs these to 0x21020304, and so does the new method. The table builder that creates borders from zeros and false values also keeps getting zero, as no mask alters a zero.

Bit 31 deserves a mention. `Unpack` ignores it, and no field carries it, so 0xA1020304 loads as the same border as 0x21020304 and packs back to the latter. That is what writing does today for fields that fit. Preserving the bit would need new state and would alter what is stored, so I leave it out and say in the property's comment that the bit is clear when read. A caller should therefore not expect to read back every integer it sets.

The color index goes through `Color.GetIndex()`, whose return type I do not need to pin down beyond what the present shift by 16 already requires: masking with 255 works on any integral type that compiles there. `Unpack` sets the index on the existing color object, so the setter behaves in the same way. If a descriptor shares its color object with another, both would probably change, which is worth checking before someone uses the setter on shared data.

Tests should pin down three things. Values that fit must round-trip through `PackedValue`, with 0x21020304 and a frame-only 0x40000000 as good samples, and the written record body must equal the property. Oversized fields must stay in their slots: width 300 with type 3 should read back as 44 and 3, and spacing 33 must leave the shadow off. Lastly, setting `PackedValue` to 0 on a populated border must clear both flags, proving that the setter replaces fields and does not merge them.

@@ -1,13 +1,24 @@
 /*
  * Holds a border as line width, line type, color index, spacing, and shadow and frame flags. It
- * converts between that form, a packed 32-bit integer and a BorderStruct. ReadBody and the int
- * constructor both go through Unpack, and WriteBody packs the fields back at the same bit
- * positions.
+ * converts between that form, a packed 32-bit integer and a BorderStruct. ReadBody, the int
+ * constructor and the PackedValue setter all go through Unpack; WriteBody and the PackedValue
+ * getter go through Pack. Both directions share one set of shifts and masks.
  */
 using System.IO;
 
 internal partial class BorderDescriptor : Record
 {
+    // Layout of the packed 32-bit form. A mask applies to the field's own value, before it is
+    // shifted into place. Bit 31 belongs to no field.
+    private const int LineWidthMask = 255;
+    private const int LineTypeShift = 8;
+    private const int LineTypeMask = 255;
+    private const int ColorIndexShift = 16;
+    private const int ColorIndexMask = 255;
+    private const int SpacingShift = 24;
+    private const int SpacingMask = 31;
+    private const int ShadowFlag = 1 << 29;
+    private const int FrameFlag = 1 << 30;
     internal short LineWidth
     {
         get
@@ -74,6 +85,23 @@
             frame = value;
         }
     }
+    /// <summary>
+    /// The whole border as one packed 32-bit integer, in the layout that Unpack describes. Reading
+    /// it gives the integer that WriteBody stores; setting it replaces all six fields. A field
+    /// that is too large for its bits keeps only its low bits, and bit 31 is always clear in the
+    /// value read.
+    /// </summary>
+    internal int PackedValue
+    {
+        get
+        {
+            return Pack();
+        }
+        set
+        {
+            Unpack(value);
+        }
+    }
     internal BorderDescriptor()
     {
         color = new ColorValue();
@@ -101,12 +129,12 @@
     /// </summary>
     private void Unpack(int value)
     {
-        LineWidth = (short)(value & 255);
-        LineType = (short)((value >> 8) & 255);
-        Color.SetColorIndex((byte)((value >> 16) & 255));
-        Spacing = (byte)((value >> 24) & 31);
-        Shadow = ((value >> 29) & 1) == 1;
-        Frame = ((value >> 30) & 1) == 1;
+        LineWidth = (short)(value & LineWidthMask);
+        LineType = (short)((value >> LineTypeShift) & LineTypeMask);
+        Color.SetColorIndex((byte)((value >> ColorIndexShift) & ColorIndexMask));
+        Spacing = (byte)((value >> SpacingShift) & SpacingMask);
+        Shadow = (value & ShadowFlag) != 0;
+        Frame = (value & FrameFlag) != 0;
     }
     internal BorderStruct ToBorderStruct()
     {
@@ -119,15 +147,32 @@
         border.SetColor(Color.GetColor());
         return border;
     }
+    /// <summary>
+    /// Reverses Unpack. Every field is cut to its own bits first, so a width of 300 packs as 44
+    /// and leaves the type alone, and a spacing of 33 packs as 1 and leaves the shadow alone.
+    /// </summary>
+    private int Pack()
+    {
+        int value = LineWidth & LineWidthMask;
+        value |= (LineType & LineTypeMask) << LineTypeShift;
+        value |= (Color.GetIndex() & ColorIndexMask) << ColorIndexShift;
+        value |= (Spacing & SpacingMask) << SpacingShift;
+        if (Shadow)
+        {
+            value |= ShadowFlag;
+        }
+        if (Frame)
+        {
+            value |= FrameFlag;
+        }
+        return value;
+    }
     protected override void ReadBody(BinaryReader reader)
     {
         Unpack(reader.ReadInt32());
     }
     protected override void WriteBody(BinaryWriter writer)
     {
-        // Reverses Unpack: 536870912 is 1 << 29 for the shadow bit, and 1073741824 is 1 << 30 for
-        // the frame bit.
-        int value = LineWidth | LineType << 8 | Color.GetIndex() << 16 | Spacing << 24 | (Shadow ? 536870912 : 0) | (Frame ? 1073741824 : 0);
-        writer.Write(value);
+        writer.Write(Pack());
     }
 }
